The receipt list runs a full query on every keystroke in the search bar. Typing a word sends one search per letter, and each search resets the list and the pager. Clearing the bar with only spaces loads the unfiltered list more than once. A keystroke made just before opening a receipt can still reset the list after the user has left the page. Searching should wait until the user pauses typing and then run once for the final text. A search interrupted by leaving the page should be applied when the user comes back.

Today `SearchBar_OnTextChanged` does all its work synchronously for every change of text. It writes the lowercased text to the "buscador" key in secure storage. It then calls either `receiptVM.GetPaginDocument(0)` or `receiptVM.SearchtoList(text, 0)`, recomputes `dataPager.PageCount` from `receiptVM.Records / 5`, and replaces `ltvReceipt.ItemsSource`. Typing "fac" therefore runs three queries: `SearchtoList("f", 0)`, `SearchtoList("fa", 0)` and `SearchtoList("fac", 0)`. The user wants only the last one, and each of the others still resets the pager to the results for a prefix. The list on this page is probably backed by a remote or at least non-trivial query, so this is wasted work and visible flicker.

The whitespace branch has its own problem. When the text is only spaces, the handler stores the spaces and sets `searchBar.Text = ""`. That assignment raises `TextChanged` again, probably synchronously. The nested call stores "" and loads page 0. Control then returns to the outer call, which loads page 0 a second time. Typing a single space into an empty bar costs two unfiltered loads.

What I want is a short pause after the last keystroke before anything is queried. Each new keystroke cancels the pause that is running and starts a fresh one. I'll use a `CancellationTokenSource` field together with `Task.Delay`, both from the standard library, and make the handler `async void`. An async void event handler is the normal Xamarin.Forms pattern. Its return type is still void, so the XAML hookup is not affected. The continuation after `await Task.Delay` resumes on the UI synchronisation context, so touching `dataPager` and `ltvReceipt` afterwards is safe.

I could instead have used a `Device.StartTimer` callback, or compared the search bar's current text after a delay. Both would need extra state to tell one stale timer from another. A token per scheduled search is simpler. After the delay I compare the token the call created with the one in the field. If they differ, a newer keystroke or leaving the page has replaced this search, and the call returns without querying. That identity check also covers the narrow race where the delay has already completed but its continuation is still queued when `Cancel` runs. In that case no exception is thrown, but the field no longer points at this call's token. Cancellation itself surfaces as an exception from the awaited delay, and I catch `OperationCanceledException`, which covers `TaskCanceledException`.

The two branches that load page 0 and set the page count move into one private method that takes the filter. It decides between the unfiltered and the filtered query the same way the handler does now. The page-count expression repeated in both branches becomes a small method, and the literal 5 becomes a named records-per-page constant. The arithmetic stays `Records` divided by five, followed by `Math.Ceiling` and `Convert.ToInt32`, so page counts do not change.

I also want "buscador" to be written at the moment the query runs, not on every keystroke. The data pager's loading of later pages probably reads that key through the view model. If the key changed on each keystroke while the list still showed the old results, paging during the pause would mix a new filter with the old page count. Writing the key inside the loading method keeps the stored filter, the list and the page count in step.

The whitespace case becomes a guard at the top of the handler. A non-empty text that is only whitespace resets the bar to "" and returns. The `TextChanged` raised by that reset arrives with an empty value and schedules the unfiltered load through the normal path. The outer call does no loading of its own, so the double load disappears. A null `NewTextValue` is treated as "", as the current `?? ""` already does.

Leaving the page needs handling. Holding a receipt calls `receiptVM.GotoDetailRecipt`, which probably pushes another page. If a search is still waiting, its delay would end behind that page, reset the list to page 0 and rewrite "buscador" while another page is in front. I'll override `OnDisappearing` to cancel the waiting search. I don't want to drop what the user typed, though. A separate field holds the text of the search that is waiting, and it is cleared only when that search actually runs. On the next `OnAppearing`, if such text is held, the page cancels any timer still running and applies that text from page 0. It does this instead of the usual `dataPager.MoveToPage(pageIndex)` reload, because the old page index belongs to the old filter. Otherwise the existing `count != 0` reload runs as it does now.

`OnAppearing` is also called by hand when the advanced popup disappears. A Rg popup probably does not raise `OnDisappearing` on this page, so a search typed just before opening the popup keeps its timer and may run while the popup is open. If it is still waiting when the popup closes, the same `OnAppearing` branch applies it at once. Either way the search runs a single time. The comment on `count` says only the first appearance skips the reload. That is no longer the whole truth, so I'll amend it to mention that an appearance with a held search loads page 0 instead.

Other state stays as it is. The constructor still deletes "buscador". `OnAppearing` still deletes the same keys afterwards in the same order, including the repeated "TipoDocumento" delete, which is not part of this task. The hold handler and the popup handler are untouched. The first appearance still skips the reload, because no search can be held before the page has ever appeared.

For concrete values, take "fac" typed quickly. The current code makes three `SearchtoList` calls and three storage writes. The new code makes one `SearchtoList("fac", 0)` call and writes "fac" once, about 400 milliseconds after the last key. Take "F" typed and a receipt held within the pause. The current code runs `SearchtoList("f", 0)` immediately. The new code runs nothing while the detail page is in front. When the user returns, it runs `SearchtoList("f", 0)`, sets the page count from the resulting `Records` and skips `MoveToPage`. Take a single space. The current code probably loads page 0 twice. The new code loads it once, with "buscador" set to "".

A test should pin down four things. A burst of changes inside the delay produces one query for the last text. A whitespace-only value produces exactly one unfiltered load. A search cancelled by disappearing is applied on the next appearance and cleared afterwards, so a further appearance falls back to `MoveToPage`. Paging after a search reads the same filter the list was built with. The delay value is a judgement call. 400 milliseconds is short enough to feel immediate and long enough to absorb normal typing.

@@ -7,6 +7,8 @@
  * appearance logic again.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using FenreTra.Portable.ViewModel;
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -21,9 +23,26 @@
     {
         ReceiptVM receiptVM = new ReceiptVM();
         /// <summary>
-        /// Counts appearances, so only the first one skips reloading the pager's current page.
+        /// Counts appearances, so only the first one skips reloading the pager's current page
+        /// (an appearance that applies a held search loads page 0 instead).
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Records shown on each page of the data pager.
+        /// </summary>
+        private const int RecordsPerPage = 5;
+        /// <summary>
+        /// Pause after the last keystroke before the search text is applied.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Cancels the search waiting for the typing pause, if any.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
+        /// <summary>
+        /// Search text typed but not applied yet; null when nothing is waiting.
+        /// </summary>
+        private string pendingSearch;
 
         public ReceiptPage()
         {
@@ -32,38 +51,59 @@
             CrossSecureStorage.Current.DeleteKey("buscador");
         }
 
-        public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+        public async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var searchBar = (SearchBar)sender;
-            // The lowercased filter is stored, or an empty string when the new text is null.
-            CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
-
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // Whitespace-only input is reset to empty, and the unfiltered list is shown from
-                // page 0.
+            // A null new text is treated as an empty string.
+            var text = e.NewTextValue ?? "";
+
+            if (text.Length > 0 && string.IsNullOrWhiteSpace(text))
+            {
+                // Whitespace-only input is reset to empty; the TextChanged raised by the reset
+                // schedules the unfiltered list.
                 searchBar.Text = "";
-                var getdocuments = receiptVM.GetPaginDocument(0);
-                // The page count assumes five records per page, taken from the Records value the
-                // view model set during the previous call.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(receiptVM.Records / 5));
-                ltvReceipt.ItemsSource = getdocuments;
-            }
-            else
-            {
-                // Any new search text starts again at page 0 of the matching results.
-                var receipt = receiptVM.SearchtoList(e.NewTextValue.ToLower(), 0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(receiptVM.Records / 5));
-                ltvReceipt.ItemsSource = receipt;
-
-
-            }
+                return;
+            }
+
+            // Each keystroke restarts the wait, so only the text left after a pause is searched.
+            CancelPendingSearch();
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+            pendingSearch = text;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer keystroke or leaving the page replaced this search while the delay ended.
+            if (cancellation != searchCancellation)
+            {
+                return;
+            }
+
+            searchCancellation = null;
+            cancellation.Dispose();
+            pendingSearch = null;
+            LoadFirstPage(text);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (count != 0)
+            var pending = pendingSearch;
+            if (pending != null)
+            {
+                // A search cut short by leaving the page is applied now, from page 0.
+                CancelPendingSearch();
+                pendingSearch = null;
+                LoadFirstPage(pending);
+            }
+            else if (count != 0)
             {
                 // Moving to the page already shown reloads it, so changes made on other pages show
                 // when the user returns.
@@ -91,6 +131,14 @@
             CrossSecureStorage.Current.DeleteKey("namePage");
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting for the typing pause is held back until the page shows
+            // again, so it does not reset the list behind another page.
+            CancelPendingSearch();
+        }
+
         private void ListView_ItemHolding(object sender, ItemHoldingEventArgs e)
         {
 
@@ -118,6 +166,50 @@
 
         }
 
+        /// <summary>
+        /// Stores the lowercased filter for the pager and shows page 0 of the matching receipts,
+        /// or of all receipts when the filter is empty.
+        /// </summary>
+        private void LoadFirstPage(string filter)
+        {
+            CrossSecureStorage.Current.SetValue("buscador", filter.ToLower());
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                var getdocuments = receiptVM.GetPaginDocument(0);
+                UpdatePageCount();
+                ltvReceipt.ItemsSource = getdocuments;
+            }
+            else
+            {
+                var receipt = receiptVM.SearchtoList(filter.ToLower(), 0);
+                UpdatePageCount();
+                ltvReceipt.ItemsSource = receipt;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pager's page count from the Records value the view model set during the
+        /// previous call.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(receiptVM.Records / RecordsPerPage));
+        }
+
+        /// <summary>
+        /// Stops the search waiting for the typing pause; the held text is kept.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                searchCancellation.Dispose();
+                searchCancellation = null;
+            }
+        }
+
         
     }
 }
